CalculatePercentages takes only a library count and a source file count. The part of the progress scale it fills always comes from the surrounding TotalPercentageStart and TotalPercentageLength, so a caller wanting a different part for one run has to change those shared values.

Let a caller optionally pass a start and a length, in that order, after the two counts. They should apply to that call only, and the computed times should stay inside the requested part even when there is nothing to process. Calls with two arguments must give the same times as today, and three arguments must still be refused.

CalculatePercentages is the closure with id 4. Its arguments go through BindPairArguments, which tests exp.Length() == 2, binds NLibraries and NSourceFiles, and hands back the frame. Any other count gives KStream.theEmptyStream, and case 4 of apply then never runs ExecuteQueryProgram. So a caller has nowhere to say which part of the progress scale the stages should fill; the start and the length are whatever TotalPercentageStart and TotalPercentageLength hold in the environment at that moment.

The body already reads its inputs by name from the environment extended with the argument frame, which gives me a small way in. If the two extra arguments are bound in that same frame under TotalPercentageStart and TotalPercentageLength, lookups inside the body should find them before any outer binding, just as they find NLibraries. The outer values are never written, so the choice ends with the call. That relies on the innermost frame winning the lookup, which is how an adjoined frame probably works, and a test should confirm it. The alternative, setting the shared variables and restoring them afterwards, would leave wrong values behind if anything throws in between.

I accept two or four arguments and nothing else. A start without a length is ambiguous: it could mean keeping the shared length or running up to some end point, and either guess could push the finish past the place the caller expects. With three arguments BindPairArguments therefore still returns the empty stream, and case 4 treats it as it does now. Once the two counts are consumed, whatever is left of exp is either Compound.nil or exactly the start and the length, so comparing with Compound.nil is enough to decide whether to bind them.

When TotalSum is nonzero, no further work should be needed. ExecuteQueryProgram goes to SetTrueBranchVariables, whose division by TotalSum probably scales the stages with the same two names, so a supplied range should carry through. The zero case is different. SetFalseBranchVariables starts the first stage at TotalPercentageStart but gives the later stages and FinishTime fixed MigrationConstants values. Those make sense only for the usual range and have no relation to a start and length chosen by the caller.

Take the call with 0, 0, 50 and 40. Today the binder returns the empty stream and no times are set at all. If I only widened the binder, the first stage would start at 50 and the later ones would take the fixed constants, which ignore the 50 and the 40. With the new zero-sum handling for a supplied range, all four stage times are 50 and FinishTime is 50 plus 40, which is 90. There is no work to spread out, so placing every stage at the start and finishing at the end is the simplest result that stays inside the range.

The fixed values have to remain for two-argument calls. A call with 0 and 0 still reaches SetFalseBranchVariables and gets exactly what it gets now. That means ExecuteQueryProgram must know whether the range came from the caller, and the environment cannot tell it, because both names resolve either way. Case 4 still holds the original args, so it can pass the answer as a flag. I give that parameter a default of false, so any existing call to this public method with two arguments still compiles and keeps its meaning.

The zero-sum range handling goes in its own method beside SetFalseBranchVariables, using the same setVariable and forceAllSolutions pattern and returning the last assignment unforced, as a value for the caller to consume. The comments on the binder, on the branch choice and on the fixed-value method all need to mention the second form, since each would otherwise describe only half of the behaviour.

Tests should pin the two-argument form with zero and nonzero counts against the present times. They should also check the 0, 0, 50, 40 case, and a nonzero call with a range whose first stage equals the given start and whose FinishTime equals start plus length, within rounding. One more check should read TotalPercentageStart and TotalPercentageLength after a four-argument call and find them unchanged, and a three-argument call should still fail to bind.

@@ -27,18 +27,27 @@
 public class ProcedureClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
  /// <summary>
- /// Succeeds only for exactly two arguments, binding NLibraries then NSourceFiles; the frame itself
- /// is returned as the Flowable, and apply casts its getHead() back to Frame.
+ /// Succeeds for two or four arguments, binding NLibraries then NSourceFiles. The optional last two
+ /// bind TotalPercentageStart and TotalPercentageLength in this frame, so they hide the outer values
+ /// for this call only. The frame itself is returned as the Flowable, and apply casts its getHead()
+ /// back to Frame.
  /// </summary>
  public Flowable  BindPairArguments(Compound exp, Environment env, Globals globals)
  {
  Frame frame = PairFrame.nil;
- if(exp.Length() == 2)
+ if(exp.Length() == 2 || exp.Length() == 4)
  {
  frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.NLibraries, (Flowable)exp.car));
  exp = exp.cdr;
  frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.NSourceFiles, (Flowable)exp.car));
  exp = exp.cdr;
+ if((object)exp != (object)Compound.nil)
+ {
+ frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.TotalPercentageStart, (Flowable)exp.car));
+ exp = exp.cdr;
+ frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.TotalPercentageLength, (Flowable)exp.car));
+ exp = exp.cdr;
+ }
  return frame;
  }
  return KStream.theEmptyStream;
@@ -46,9 +55,10 @@
  /// <summary>
  /// Weights each stage's workload by multiplying a count by a MigrationConstants factor, defines
  /// the four weighted lengths and their sum in the adjoined frame, then picks a branch that turns
- /// them into stage times.
- /// </summary>
- public Flowable  ExecuteQueryProgram(Environment env, Globals globals)
+ /// them into stage times. rangeGiven tells whether the caller supplied the percentage range, which
+ /// matters only when the sum is zero.
+ /// </summary>
+ public Flowable  ExecuteQueryProgram(Environment env, Globals globals, bool rangeGiven = false)
  {
 // Each defineVariable result is forced with forceAllSolutions before a later line looks the new
 // variable up.
@@ -62,11 +72,24 @@
 env.defineVariable(KnownSymbols.Ratio, (Flowable)MigrationConstants.ZeroInteger).forceAllSolutions();
 // The equality test yields FALSE when TotalSum is nonzero, and that case goes to
 // SetTrueBranchVariables, so its division by TotalSum only runs with a nonzero divisor; a zero sum
-// goes to the fixed times.
-return  ((object)env.lookupVariable(KnownSymbols.EqualPredicate).apply(env.lookupVariable(KnownSymbols.TotalSum).crossCons( ((Sexp)MigrationConstants.ZeroInteger).crossCons(Compound.nil)), null, globals).getHead() == (object)Globals.FALSE ?  SetTrueBranchVariables(env, globals) :  SetFalseBranchVariables(env, globals));
-}
- /// <summary>
- /// Used when TotalSum is zero: the first stage starts at TotalPercentageStart, and the later
+// goes to the ends of the caller's range when one was given, and to the fixed times otherwise.
+return  ((object)env.lookupVariable(KnownSymbols.EqualPredicate).apply(env.lookupVariable(KnownSymbols.TotalSum).crossCons( ((Sexp)MigrationConstants.ZeroInteger).crossCons(Compound.nil)), null, globals).getHead() == (object)Globals.FALSE ?  SetTrueBranchVariables(env, globals) :  (rangeGiven ?  SetEmptyRangeVariables(env, globals) :  SetFalseBranchVariables(env, globals)));
+}
+ /// <summary>
+ /// Used when TotalSum is zero and the caller gave a range: every stage sits at
+ /// TotalPercentageStart, and FinishTime is TotalPercentageStart + TotalPercentageLength.
+ /// </summary>
+ public Flowable  SetEmptyRangeVariables(Environment env, Globals globals)
+ {
+env.setVariable(KnownSymbols.LoadSourceFilesTime, env.lookupVariable(KnownSymbols.TotalPercentageStart)).forceAllSolutions();
+env.setVariable(KnownSymbols.LoadLibrariesTime, env.lookupVariable(KnownSymbols.TotalPercentageStart)).forceAllSolutions();
+env.setVariable(KnownSymbols.PreProcessFilesTime, env.lookupVariable(KnownSymbols.TotalPercentageStart)).forceAllSolutions();
+env.setVariable(KnownSymbols.TranslateFilesTime, env.lookupVariable(KnownSymbols.TotalPercentageStart)).forceAllSolutions();
+return env.setVariable(KnownSymbols.FinishTime, env.lookupVariable(KnownSymbols.PlusSymbol).apply(env.lookupVariable(KnownSymbols.TotalPercentageStart).crossCons(env.lookupVariable(KnownSymbols.TotalPercentageLength).crossCons(Compound.nil)), null, globals));
+}
+ /// <summary>
+ /// Used when TotalSum is zero and the caller gave no range: the first stage starts at
+ /// TotalPercentageStart, and the later
  /// stages and FinishTime take fixed MigrationConstants values. These are updated with setVariable,
  /// so their bindings must already exist in the environment chain.
  /// </summary>
@@ -252,7 +275,7 @@
 case 4: {
 bindings =  BindPairArguments( args,  env,  globals);
 if(!((object)bindings == (object)KStream.theEmptyStream)) {
-result =  ExecuteQueryProgram( env.adjoin((Frame) bindings.getHead()),  globals);
+result =  ExecuteQueryProgram( env.adjoin((Frame) bindings.getHead()),  globals,  args.Length() == 4);
 }
 }
 break;
